An order's four stored amounts have to move together, but they can only be set one at a time, and setting them says nothing about whether any value moved. Recalculation happens often while an order is open, and many passes end on the same figures. Callers should be able to apply all four at once and learn whether anything changed, so a needless save can be skipped.

AraToplam, IndirimTutari, KdvTutari and GenelToplam are plain stored decimals. The comment above them says that whoever changes lines, discounts or VAT must update them together, but nothing on the entity helps with that. The service does it by separate assignments, for instance setting KdvTutari and GenelToplam from a calculated total. After those assignments the old values are gone, so the caller can't tell a real change from a repeat. It either goes on to save regardless or has to compare four fields by hand beforehand.

That matters because totals are probably recalculated after most operations on an open order, and a good share of those leave the money untouched, such as a changed note on a line. The arithmetic is cheap; the trip to the database is not. The service already applies the same idea to BilgiFisiBasildi, where it commits only if the flag was not yet set. I want the amounts to allow the same decision, so I'm adding ToplamlariUygula, which compares all four, assigns all four if any differs, and returns whether it did.

I considered putting comparisons into the property setters, but a setter sees one amount at a time, can't report back, and would turn simple mapped properties into ones with backing fields. Deriving the amounts on read is worse, since they are deliberately stored. A method leaves the properties and their setters as they are, so present assignments keep compiling and behaving the same. The saving itself arrives only when the recalculation code calls the method and acts on its result; that is a follow-up in the service.

Take an order holding 200, 20, 18 and 180. Recalculating to the same figures today means four assignments and no signal; with the method it returns false and assigns nothing. If KDV comes out as 16 instead, the method writes all four and returns true. Decimal equality ignores scale, so 180.0 against a stored 180.00 counts as unchanged, which is right for money. A new order with all zeros, given zeros, also returns false, so a caller must not use the result to decide whether to insert a new order. Likewise, false says nothing about pending line or payment changes, and the remarks spell that out, because swapping one product for another at the same price leaves the totals equal while the lines still need saving.

The four parameters share a type, so swapped arguments would compile; I keep them in the same order as the properties, and callers would do well to name them. Tests should pin down the unchanged case, a difference in each single amount returning true with all four values applied, and the differing-scale case. The comment above the amounts should also point to the method, so that the next person to touch totals finds it.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// These four amounts are stored rather than derived; whoever changes lines, discounts or VAT
-    /// must update them together.
+    /// must update them together, preferably through <see cref="ToplamlariUygula"/>, which also
+    /// tells whether any of them changed.
     /// </summary>
     public decimal AraToplam { get; set; }
     public decimal IndirimTutari { get; set; }
@@ -117,4 +118,29 @@
     public virtual ICollection<AdisyonMasa> Masalar { get; set; } = default!;
     public virtual ICollection<AdisyonKalem> Kalemler { get; set; } = default!;
     public virtual ICollection<Odeme> Odemeler { get; set; } = default!;
+
+    /// <summary>
+    /// Applies a freshly calculated set of amounts in one go. Returns false and assigns nothing
+    /// when all four already match, so the caller can skip a needless save of the order row.
+    /// </summary>
+    /// <remarks>
+    /// Only the four amounts are compared. Pending changes to lines, payments or other fields
+    /// still have to be saved, whatever this returns.
+    /// </remarks>
+    public bool ToplamlariUygula(decimal araToplam, decimal indirimTutari, decimal kdvTutari, decimal genelToplam)
+    {
+        if (AraToplam == araToplam
+            && IndirimTutari == indirimTutari
+            && KdvTutari == kdvTutari
+            && GenelToplam == genelToplam)
+        {
+            return false;
+        }
+
+        AraToplam = araToplam;
+        IndirimTutari = indirimTutari;
+        KdvTutari = kdvTutari;
+        GenelToplam = genelToplam;
+        return true;
+    }
 }
